The battle item test covers the main path of each item but leaves several behaviours unguarded. Nothing checks that game time stops while an item is selected and resumes when the selection is cancelled. Nothing checks that cancelling an item keeps it in stock. Nothing checks that pressing an item with no stock left does nothing. Double fish is never clicked on a tile that is not a fish, and the whistle's aim is never checked after a cancel. The test should pin down all of these cases, so that a regression in cancel or refusal handling cannot slip through.

The test builds one battle with two double fish, one broom and one whistle, and walks through select, cancel, switch and each item's use. It already checks that game time runs again after the broom is used. The comment there says time "runs again", which implies the battle stops it while an item is selected, but the selected state is never checked for that. A selection that forgot to pause the clock would pass today, and so would a cancel that left it paused.

The cancel path is also thin. The first cancel of the fish only checks that `ItemUseState` returns to None. It does not check that the fish count is still 2 afterwards, so a cancel that quietly spent an item would go unnoticed until the final saved totals. Even there, the stock counts and the total of 3 uses could hide where a stray decrement came from. I want the stock checked right at the cancel.

Next is the empty-stock case. Once the broom is used, its count is 0 in the save, in the item and on its label. The test then moves on to the fish, and never presses the broom again. Refusing a spent item is one of the most likely things to regress, because the select handler has to check stock before it enters Select. I will press the broom after it is spent. Then I assert that the state stays None, that game time keeps running and that `ItemCollection[1].TakeAmount()` is still 0. The next step already presses the fish, but that press would switch away from a stale broom selection, so that step cannot show that the refused broom left none behind.

The broom already has a negative case: clicking the normal tile leaves it in Select. Double fish has none, because the test clicks the fish tile straight away. By symmetry I will click `normal` first while the fish is selected. Then I assert that the state is still Select, that time is still stopped and that the fish count is still 2. After that the real click on `fish` follows. The doubled score of 6 and the drop from 2 to 1 stay exactly as they are. This ignored click happens before the use, so it cannot change them unless the implementation is wrong.

For the whistle, the test checks that `Monster/4/Button/Aim` becomes active on select and nothing more about the aim. A cancel that leaves aim markers on the enemy is a visible UI bug. I will press the whistle twice before the real use. Between the presses I assert that the state is None, that the aim is inactive again and that `ItemCollection[2].TakeAmount()` is still 1. Then I press it a third time and check that the aim comes back before `ItemUseAimEnemySelect 4` runs. The rest of the whistle section, where the slot becomes a plain `AbstractEnemy`, the monster UI hides and the count drops to 0, stays untouched.

I considered a separate test method for each case. That would mean rebuilding the scene and re-placing tiles for each one. The existing test is deliberately one long scenario that ends by checking saved totals. That ending is a good reason to keep the new cases inline. The final assertions of `ItemUseAmount` equal to 3 and `TakeItemUseAmount()` equal to 3 now also prove that two cancels, one refused press and one ignored click count as no uses at all. That makes the closing check stronger without touching it.

Here is an example. Today, a broom press at zero stock that wrongly entered Select would still pass, because the next fish press would switch the selection. With the new lines, `ItemUseState` would read Select right after the broom press and the test fails there. In the same way, a whistle cancel that left `Aim` active passes today. With the new lines, `Assert.False` on the aim's `activeSelf` fails.

All calls I use already appear in the file in the same form: `Host.Run` with the item paths, `main.TileClick`, `ItemUseState`, `IsGameTimeContinue`, `TakeAmount` and `transform.Find(...).gameObject.activeSelf`. No new imports are needed. No existing check is removed or loosened. Every new assertion comes before the step it guards, so the later values stay as they are.

@@ -24,8 +24,14 @@
         Host.Run("UI003_Battle.ItemUse UI Root/UI003_Battle/ResetTweens/Item/Fish");
         Assert.Equal(EnumState.enumItemUseState.Select, main.ItemUseState);
         Assert.Same(main.ItemCollection[0], main.ItemCurrentUse);
+        // Game time stops while an item is selected.
+        Assert.False(main.IsGameTimeContinue);
         Host.Run("UI003_Battle.ItemUse UI Root/UI003_Battle/ResetTweens/Item/Fish");
         Assert.Equal(EnumState.enumItemUseState.None, main.ItemUseState);
+        // Cancelling runs game time again and spends nothing.
+        Assert.True(main.IsGameTimeContinue);
+        Assert.Equal(2, main.ItemCollection[0].TakeAmount());
+        Assert.Equal("2", TestScene.Text("UI Root/UI003_Battle/ResetTweens/Item/Fish/Label"));
         Host.Run("UI003_Battle.ItemUse UI Root/UI003_Battle/ResetTweens/Item/Fish");
         // Pressing another item while one is selected switches the selection without first
         // cancelling it.
@@ -47,8 +53,22 @@
         Assert.Equal(0, GameMain.saveData.Broom);
         Assert.Equal("0", TestScene.Text("UI Root/UI003_Battle/ResetTweens/Item/Broom/Label"));
 
+        // With no brooms left, pressing the broom selects nothing, game time keeps running and
+        // the count stays at 0.
+        Host.Run("UI003_Battle.ItemUse UI Root/UI003_Battle/ResetTweens/Item/Broom");
+        Assert.Equal(EnumState.enumItemUseState.None, main.ItemUseState);
+        Assert.True(main.IsGameTimeContinue);
+        Assert.Equal(0, main.ItemCollection[1].TakeAmount());
+        Assert.Equal("0", TestScene.Text("UI Root/UI003_Battle/ResetTweens/Item/Broom/Label"));
+
         // Double fish doubles the fish's points.
         Host.Run("UI003_Battle.ItemUse UI Root/UI003_Battle/ResetTweens/Item/Fish");
+        // Double fish ignores a tile that is not a fish: it stays selected, game time stays
+        // stopped and no fish is spent.
+        main.TileClick(normal.transform);
+        Assert.Equal(EnumState.enumItemUseState.Select, main.ItemUseState);
+        Assert.False(main.IsGameTimeContinue);
+        Assert.Equal(2, main.ItemCollection[0].TakeAmount());
         main.TileClick(fish.transform);
         Host.Wait(1f);
         Assert.Equal(6, fish.TakeScore());
@@ -60,6 +80,16 @@
         main.EnemyCollection[4] = new Seal();
         main.EnemyCollection[4].EnemyAppear();
         Host.Run("UI003_Battle.ItemUse UI Root/UI003_Battle/ResetTweens/Item/Whistle");
+        Assert.True(UI003_Battle.Inst.transform.Find("Monster/4/Button/Aim").gameObject.activeSelf);
+        // Cancelling the whistle hides the aim again, runs game time and keeps the whistle.
+        Host.Run("UI003_Battle.ItemUse UI Root/UI003_Battle/ResetTweens/Item/Whistle");
+        Assert.Equal(EnumState.enumItemUseState.None, main.ItemUseState);
+        Assert.False(UI003_Battle.Inst.transform.Find("Monster/4/Button/Aim").gameObject.activeSelf);
+        Assert.True(main.IsGameTimeContinue);
+        Assert.Equal(1, main.ItemCollection[2].TakeAmount());
+        // Selecting it again shows the aim once more.
+        Host.Run("UI003_Battle.ItemUse UI Root/UI003_Battle/ResetTweens/Item/Whistle");
+        Assert.Equal(EnumState.enumItemUseState.Select, main.ItemUseState);
         Assert.True(UI003_Battle.Inst.transform.Find("Monster/4/Button/Aim").gameObject.activeSelf);
         Host.Run("UI003_Battle.ItemUseAimEnemySelect 4");
         Host.Wait(1f);
